Clicking a column header in one of the two cart lists can change how the next header click behaves in the other list. A column that was not the current sort column may open in descending order, and a repeat click may fail to reverse the order. The same confusion follows ListView1_sort, because the next header click does not take that sort into account. Each cart list should react only to its own sort state: a new column starts ascending, and a repeat click on the currently sorted column reverses it, including after ListView1_sort.

Both header click handlers compare e.Column with the same field, sortColumn, and both overwrite it when the values differ. That comparison decides between a fresh ascending sort and flipping the current order. The Sorting property, however, belongs to each list separately. One shared column index is therefore paired with two independent sort orders, and the index describes only the list that was clicked last.

A sequence of clicks shows the fault. The user clicks column 4 in the second cart list, so sortColumn becomes 4 and that list is Ascending. A click on column 2 in ListView_Cart then sets sortColumn to 2. If the user now clicks column 2 in the second list, the present comparison finds 2 equal to 2 and treats the click as a repeat. The order flips from Ascending to Descending, although that list was sorted by column 4 until then. With a separate index, the second list still remembers 4, the comparison finds a new column, and the sort starts Ascending. The opposite direction fails as well: after a click on column 2 in ListView_Cart and one on column 4 in the second list, another click on column 2 in ListView_Cart counts as a new column and stays Ascending instead of reversing.

ListView1_sort has the same weakness within a single list. It sets ListView_Cart.Sorting to Ascending and builds a comparer for col, but it leaves sortColumn as it was. Suppose sortColumn is 2 and ListView1_sort runs with col equal to 5. A click on column 5 counts as new and sorts ascending again, so the user sees no reversal. A click on column 2 counts as a repeat and goes straight to Descending, although the list is sorted by column 5 at that moment. Once the method stores 5 in sortColumn, the click on column 5 reverses the order and the click on column 2 starts Ascending.

I keep sortColumn for ListView_Cart and give the second list its own private field, secondCartSortColumn. Other parts of the form probably read or set sortColumn, so keeping its name and its meaning for the main cart is the safe choice. Another way would be to ask the current ListViewItemSorter which column it uses, but that depends on what ListViewItemComparer exposes, and the handlers here only construct it. Storing the index in the Tag of each list would also work, but it loses type safety and could collide with another use of Tag. A second integer follows the style that is already in place.

The new field starts at -1, which no column index can equal. The first click in the second list therefore always takes the branch for a new column and sorts ascending, even on column 0. Without that initial value the field would be 0, and a first click on column 0 would be taken for a repeat.

In ListView1_sort the assignment belongs directly after Sorting is set. Sorting and sortColumn together form the state that the next click reads, so they should change together. If setting Sorting throws, sortColumn keeps its old value, and the existing catch swallows the exception as it does today. The signature and the ascending result of the method stay as they are. The difference a user notices afterwards is in the next header click.

Several comments describe the sharing as a fact or say that ListView1_sort leaves sortColumn unchanged. They become false, so they have to be rewritten along with the code. One point still has to be checked: if code elsewhere resets sortColumn when it reloads the second list, that reset no longer reaches the second list and would need to set the new field too.

A test should drive both handlers with fixed column sequences and check Sorting on each list. The sequence of 4 in the second list, 2 in ListView_Cart and 2 in the second list must leave both lists Ascending. Clicking 2 in ListView_Cart, 4 in the second list and 2 in ListView_Cart again must leave ListView_Cart Descending. Calling ListView1_sort with col 5 and then clicking column 5 must give Descending, while clicking column 2 instead must give Ascending.

@@ -2,8 +2,9 @@
  * Connects the cart form's controls, background workers and timer to their handlers, and paints
  * the owner-drawn cart list. Each property setter that has handlers moves them from the old object
  * to the new one. Whichever code assigns these properties therefore decides which handlers are
- * live. Column clicks on the main cart and on the PartsTech cart share the sortColumn field, which
- * decides between a fresh ascending sort and flipping the current order. Each sort gets a new
+ * live. Each of the two cart lists remembers its own last sorted column: sortColumn belongs to
+ * ListView_Cart and secondCartSortColumn to the other list. That column decides between a fresh
+ * ascending sort and flipping the current order of the clicked list. Each sort gets a new
  * ListViewItemComparer. Header painting reads RequestTransfer and the position of Label_Indicator
  * against the supplier buttons to pick a colour. Sub-item painting highlights cells whose text
  * parses as a negative currency amount.
@@ -832,8 +833,17 @@
         }
 
         /// <summary>
-        /// Always sorts ascending by the given column and leaves sortColumn unchanged. A later
-        /// header click on a different column therefore restarts at ascending.
+        /// The column last sorted by a header click in the second cart list. It is separate from
+        /// sortColumn, which belongs to ListView_Cart alone, so a click in one list never changes
+        /// what a click in the other list does. The value -1 matches no column index, so the first
+        /// click always starts ascending.
+        /// </summary>
+        private int secondCartSortColumn = -1;
+
+        /// <summary>
+        /// Always sorts ascending by the given column and records it in sortColumn. A later header
+        /// click on the same column therefore switches to descending, and a click on a different
+        /// column restarts at ascending.
         /// </summary>
         public void ListView1_sort(object sender, EventArgs e, int col)
         {
@@ -844,6 +854,9 @@
                 // Sorting is set first so the comparer below is built with Ascending. Building it
                 // earlier would freeze whatever order was there before.
                 ListView_Cart.Sorting = SortOrder.Ascending;
+                // Sorting and sortColumn together are what the next header click reads, so they
+                // change together here as well.
+                sortColumn = col;
                 // The comparer takes the column and the order at construction, so it must be
                 // rebuilt whenever either changes.
                 ListView_Cart.ListViewItemSorter = new ListViewItemComparer(col, ListView_Cart.Sorting);
@@ -869,9 +882,9 @@
         {
             try
             {
-                // sortColumn is shared with the PartsTech cart handler. A click in one list
-                // changes whether a click on the same index in the other list toggles the order or
-                // resets it.
+                // sortColumn describes ListView_Cart only. It is set here and in ListView1_sort,
+                // so it always names the column this list was last sorted by. Clicks in the second
+                // cart list do not touch it.
                 if (e.Column != sortColumn)
                 {
                     // set the sort column to the new one
@@ -1130,14 +1143,14 @@
         /// </summary>
         private void ListviewInPrEx_PartsTech_Cart_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // The method has no try-independent state, and sortColumn is read and written here
-            // exactly as in the main cart handler.
+            // secondCartSortColumn plays the part here that sortColumn plays in the main cart
+            // handler. The two are kept apart because each list has its own Sorting value.
             try
             {
-                if (e.Column != sortColumn)
+                if (e.Column != secondCartSortColumn)
                 {
                     // set the sort column to the new one
-                    sortColumn = e.Column;
+                    secondCartSortColumn = e.Column;
                     // set the sort order to 'ascending' when changing columns
                     ListviewInPrEx_PartsTech_Cart.Sorting = SortOrder.Ascending;
                 }
@@ -1160,8 +1173,8 @@
                 // The comparer is rebuilt with the chosen column and order. Sort below then
                 // applies them to the PartsTech list only.
                 ListviewInPrEx_PartsTech_Cart.ListViewItemSorter = new ListViewItemComparer(e.Column, ListviewInPrEx_PartsTech_Cart.Sorting);
-                // Only the PartsTech list is re-sorted. The main cart keeps its own order even
-                // though sortColumn has changed.
+                // Only this list is re-sorted. The main cart keeps both its own order and its own
+                // sortColumn.
                 ListviewInPrEx_PartsTech_Cart.Sort();
             }
             catch (Exception ex)
